For branches outside "EG", the employee lookups by branch id build the HRStatusCode IN list from the active HRStatus codes. If no status is marked HRActive = 1, that list is empty and the generated SQL is invalid, so the query fails. These lookups should return no employees in that case, as GetEmployeesList already does.

Both Dapper methods take the same path when the country is set and is not "EG". They run "SELECT HRStatusCode ... HRActive = 1" over the open connection and join the result with commas. Then they append "AND e.HRStatusCode IN (" + statusCodes + ")". The codes 1 and 3 give "IN (1,3)", which works. An HRStatus table with no active rows gives string.Join over an empty list, which is "". The SQL then contains "AND e.HRStatusCode IN () ". SQL Server rejects that as a syntax error, so both methods throw instead of returning a list. In GetEmployeesIsActiveByBranchId this happens whenever the active-status filter is applied. That is every call, except when showing resigned employees is enabled and a month and year are both set.

The EF-based GetEmployeesList already behaves sensibly here. statusList.Contains over an empty list matches nothing, so it returns no employees. The Dapper methods should give the same result rather than fail. I considered dropping the status condition altogether when the list is empty. That would quietly return every employee, including inactive ones, and that is the opposite of what the filter is for. The fix is to append a condition that is always false, "AND 1 = 0", when there are no active codes, and to keep the IN list unchanged when there are some. This matches the query's existing "1=1" style of appending conditions with a leading AND. It also needs no parameters, so the Query calls stay as they are.

The fix goes in two places, one in each branch-id method. Each keeps its own statusQuery text and indentation. The comment that describes the inlined IN list in GetEmployeesByBranchId also needs a note about the empty case, so that it stays accurate. The "EG" and null-country paths are untouched. When active codes exist, the SQL and its results are the same as today.

A test should pin down two cases for each method, with a non-"EG" country. With active codes {1,3}, the SQL still carries "IN (1,3)" and returns the matching employees. With no active codes, the call returns an empty list and raises no exception.

@@ -89,10 +89,18 @@
                     var statusQuery = "SELECT HRStatusCode FROM HRStatus WHERE HRActive = 1";
                     // The status codes are read over the same connection and inlined as a
                     // comma-separated IN list. For example, codes 1 and 3 produce "AND
-                    // e.HRStatusCode IN (1,3)".
+                    // e.HRStatusCode IN (1,3)". With no active codes, nothing can match, so an
+                    // always-false condition is used instead of an invalid empty IN list.
                     var statusList = sqlConn.Query<int>(statusQuery).ToList();
-                    var statusCodes = string.Join(",", statusList);
-                    sql.AppendLine("AND e.HRStatusCode IN (" + statusCodes + ") ");
+                    if (statusList.Count > 0)
+                    {
+                        var statusCodes = string.Join(",", statusList);
+                        sql.AppendLine("AND e.HRStatusCode IN (" + statusCodes + ") ");
+                    }
+                    else
+                    {
+                        sql.AppendLine("AND 1 = 0 ");
+                    }
                 }
 
                 var DataList = sqlConn.Query<EmployeeInfo>(sql.ToString()).ToList();
@@ -157,8 +165,16 @@
                     {
                         var statusQuery = "SELECT HRStatusCode from HRStatus where HRActive=1";
                         var statusList = sqlConn.Query<int>(statusQuery).ToList();
-                        var statusCodes = string.Join(",", statusList);
-                        sql.AppendLine("AND e.HRStatusCode IN (" + statusCodes + ") ");
+                        if (statusList.Count > 0)
+                        {
+                            var statusCodes = string.Join(",", statusList);
+                            sql.AppendLine("AND e.HRStatusCode IN (" + statusCodes + ") ");
+                        }
+                        else
+                        {
+                            // No active status codes, so no employee can match.
+                            sql.AppendLine("AND 1 = 0 ");
+                        }
                     }
                 }
                 // Includes employees who resigned on or after the period start.
